When a harpy boss recovers from being dizzy, it flies back to whatever height it had when the dizzy began. If it was already close to the floor at that moment, it "returns" to almost floor level and does not really get airborne again, which looks wrong and leaves a flying boss hugging the ground. It should be possible to set, per boss, a minimum climb measured from where the boss landed, so that recovery always ends at least that far up. Bosses that do not set it must behave exactly as they do now.

The height a harpy returns to is decided entirely in `_Dizzy_Begin`, which stores `m_Owner.GetPos().y` in `m_FallHeight`. At the end of the stun both harpy branches pass that raw value to `SetFly`. Nothing between those points asks whether the height makes sense as a flying height. It is simply where the boss happened to be when it was stunned.

That works when the stun starts in normal flight. It works badly when the boss is low at that moment, for instance part way through a climb or in a low attack. If the stun begins at a height of 0.5 over a floor at 0, the end of the action calls `SetFly(0.5f)`, and the boss is told to fly to a point it is practically standing on. A second stun that begins while the boss is still on the floor would probably record the floor height itself.

I want a minimum climb that is relative to the landing spot and not an absolute minimum altitude. An absolute value would have to be retuned for every stage whose floor sits at a different level, while "at least this far above where it landed" means the same thing everywhere. The natural moment to take that reference is the `isHit` branch, where floor contact moves the action into `LAND`, so I record the owner's height there in `m_LandHeight`.

Reading the current position when the target is needed would save a field, but I do not trust it. I would have to check whether `SetFly` leaves this action at once. If it can be called on several frames while the boss is already rising, a target built from the current position would rise along with the boss. A height stored once on landing keeps the target fixed however often it is evaluated. I also set `m_LandHeight` to `m_FallHeight` in `_Dizzy_Begin`, so a reused action never starts a new stun with the landing height of the previous one.

The setting belongs in the constructor, because it is a property of the boss and not of a single stun. The two harpy classes and the queen butterfly all construct this action with just the owner, so the new parameter is optional and defaults to 0.0f, and those calls keep compiling. A value of zero or less returns `m_FallHeight` untouched. I prefer that explicit early return to relying on the maximum alone, because with a zero climb the maximum would still raise the target if the landing spot were somehow higher than the starting height, and that would alter results for bosses that never asked for it.

With a minimum climb of 4, the stun that starts at 0.5 and lands at 0 now gives `SetFly(4)` where today it gives `SetFly(0.5f)`. A stun that starts at 6 over the same floor still gives 6, since the recorded height already exceeds the minimum. If the boss starts at 5 and lands on a ledge at 3, the target becomes 7, where today it is 5. That last case is intended: the climb is counted from the ledge.

Both harpy branches need the same rule, so the calculation goes into one private helper, `GetFlyHeight`, which each of them calls. The option means nothing for a boss that requests `NUT` at the end, such as the queen butterfly, and the parameter comment says so. I apply no upper limit, so whoever picks a value has to choose one that fits under the stage ceiling. The comments that promise a return to the original height also need correcting, since the target can now be higher.

A test should pin down the default first: with no minimum given, the height passed to `SetFly` equals the height at the start of the stun, for both harpy types. Then it should cover a low start that gets raised, a high start that is left alone, a landing on a raised floor, and two stuns in a row with different landing heights. No boss passes a value yet, so choosing one for the harpies remains a separate tuning decision.

@@ -2,20 +2,32 @@
  * Condition damage for flying bosses. After the dizzy start animation the boss is allowed to fall
  * and plays a fall animation until it touches the floor, then a landing animation, and then loops
  * like the ground version. At the end, harpy bosses fly back to the height recorded when the dizzy
- * began, while other bosses request NUT.
+ * began, or higher if a minimum climb from the landing spot is set, while other bosses request NUT.
  */
 using UnityEngine;
 
 public class appBossAction_ConditionDamageForAir : appBossAction_ConditionDamage
 {
 	/// <summary>
-	/// The owner's height when the dizzy began, used as the target for SetFly in END.
+	/// The owner's height when the dizzy began, the basic target for SetFly in END.
 	/// </summary>
 	private float m_FallHeight;
 
+	/// <summary>
+	/// The owner's height on floor contact, from which the minimum climb is measured.
+	/// </summary>
+	private float m_LandHeight;
+
+	/// <summary>
+	/// The smallest climb above m_LandHeight when flying back. 0 or less turns it off.
+	/// </summary>
+	private float m_MinClimb;
 
 
-	public appBossAction_ConditionDamageForAir(appChara owner) : base(owner) {
+
+	/// <param name="min_climb">Minimum climb from the landing spot. No effect on bosses that request NUT.</param>
+	public appBossAction_ConditionDamageForAir(appChara owner, float min_climb = 0.0f) : base(owner) {
+		m_MinClimb = min_climb;
 	}
 
 
@@ -26,6 +38,22 @@
 
 		//スタン開始直後の高さを記憶.
 		m_FallHeight = m_Owner.GetPos().y;
+
+		//着地するまでは開始時の高さにしておく.
+		m_LandHeight = m_FallHeight;
+	}
+
+
+	//復帰時に飛ぶ高さの取得.
+	private float GetFlyHeight()
+	{
+		if (m_MinClimb <= 0.0f)
+		{
+			return m_FallHeight;
+		}
+
+		//着地点から最低限の高さを確保する.
+		return Mathf.Max(m_FallHeight, m_LandHeight + m_MinClimb);
 	}
 
 
@@ -61,6 +89,9 @@
 			if (boss.GetFloorHitResult().isHit == true)
 			{
 				// LAND is entered on floor contact, not at a set height.
+				//着地した高さを記憶.
+				m_LandHeight = m_Owner.GetPos().y;
+
 				m_Owner.PlayAnim(ANIM_LAND);
 				m_Phase = (int)ProcessPhase.LAND;
 			}
@@ -97,16 +128,16 @@
 				appCharaBossHarpy _bossHarpy = m_Owner as appCharaBossHarpy;
 				if (_bossHarpy)
 				{
-					//元の高さまで飛ばす.
-					_bossHarpy.SetFly(m_FallHeight);
+					//元の高さ（最低上昇量の指定があればそれ以上）まで飛ばす.
+					_bossHarpy.SetFly(GetFlyHeight());
 				}
 				else
 				{
 					appCharaBossHarpySubsp _bossHarpySubsp = m_Owner as appCharaBossHarpySubsp;
 					if (_bossHarpySubsp)
 					{
-						//元の高さまで飛ばす.
-						_bossHarpySubsp.SetFly(m_FallHeight);
+						//元の高さ（最低上昇量の指定があればそれ以上）まで飛ばす.
+						_bossHarpySubsp.SetFly(GetFlyHeight());
 					}
 					else
 					{
